The only answer the fighter manager gives about equipping an item is one power number. A player cannot learn from it that a sword raises one stat while lowering another, and there is no answer at all for what the next training or the next level-up would bring. Let a screen ask, for each of these three cases, which stats would change and what each is before and after, ignoring global bonuses. Asking must leave the fighter as it is. A fighter at full training or at the last level has nothing to gain. The existing power comparison and finished tasks must behave as they do today.

The comparison for equipping an item already does nearly all the work a stat preview needs. IsFighterBetterEquipped copies the fighter, looks up what sits in the definition's slot, adds the candidate item, clones the stats and rebuilds the clone for the copied fighter. At that moment it holds a complete set of stats with the item on, and then it returns only the difference of two GetPower(false) calls. Everything finer than that one integer is thrown away.

That loss matters when a choice is a trade. Say a sword takes attack from 20 to 26 and health from 100 to 95. Today the caller gets a single number that folds both movements together, whatever weights the power uses. With per-stat results the same question gives two rows, attack with a difference of 6 and health with a difference of -5, and a window can show one as a gain and the other as a loss.

Training and levelling are in a worse position, because nothing here previews them. The rule for a finished training sits inline in the task handler as Mathf.Min(data.training + 1, maxTraining), and the conversion to progress sits inline in the shorter InitializeFighterStats overload. A screen that wants to preview a training would have to copy both expressions and keep them in step by hand.

I want one result type for all three cases, so a window can draw them with the same code. StatChange holds the stat type with its before and after values, and derives Difference from them so it cannot disagree. It is a plain class without the Serializable attribute, since it is only an answer to a question and is never set up in the inspector or stored.

The alternative is to hand back the rebuilt FighterStats and let the caller compare. That is less code here, but every window then has to know that the comparison must use value without the bonus, and has to decide what counts as a change. The existing comparison already leaves global bonuses out by passing an empty dictionary and asking for GetPower(false). Keeping that decision in one place means the rows and the power number describe the same situation.

So I split the existing method at its natural seam. The part that dresses the copy becomes BuildStatsWithItem, and the clone and rebuild becomes BuildPreviewStats, taking a meta level and a progress. IsFighterBetterEquipped then subtracts the same two powers as before, from stats built with the same arguments. Its signature and its result stay, which matters because an existing test expects exactly 6 from it.

For training, I move the two inline expressions into GetNextTraining and GetTrainingProgress and let the handler, the overload and the preview share them. With maxTraining at 10 and a fighter at training 3, the handler stores 4 today and still stores 4, and the overload still computes 0.3. The preview builds its stats at 0.4. At training 10 the next training is again 10, the progress is 1 on both sides, and no row comes out, so full training needs no special branch.

The training preview has one precondition worth writing down: the stats passed in must stand at the fighter's own training. The longer InitializeFighterStats overload accepts any progress, so a caller could hand over stats built at some other point, and the before column would then not match the fighter. I could rebuild both sides from the data, but the item comparison already trusts the stats it is given, and I prefer the same contract with a comment. The item and level previews avoid the issue by reusing GetProgress() from those stats.

For the level-up, the preview builds at GetMetaLevel() + 1 and keeps the progress. The handler raises metaLvl by one for an ordinary level and for a promotion alike, so the preview does not need to ask which of the two is coming. GetMetaLevel() without an argument is probably that same zero-based number; the item comparison already feeds it to the stat rebuild, so I am following an established use.

The last level does need a branch. Without one, the preview would build stats for a level that the fighter can never reach and promise gains that do not come. IsLastLevel already answers that question, so I return an empty list there. An empty list is easier for a window than null, and it reads the same as full training does. I do not check whether the fighter has the experience for the next level, because showing what lies ahead is useful before it is earned.

Which rows to return deserves a little thought. Leaving out unchanged stats is what a window wants, but an exact comparison of floats is fragile here. Taking an item off and putting another on may change the order in which modifiers are applied, and sums taken in another order can differ in the last digits. A health of 95 against 95.00001 should not appear as a gain, so a difference must exceed 0.001 to count.

That tolerance has a cost: a real change smaller than 0.001 is hidden. For stats in the tens or hundreds this is far below anything a player would notice. If some stat is kept as a small fraction, the value still has to be checked against it. A named constant makes it easy to adjust, and I keep it out of the inspector because it guards against rounding and is not a balance setting.

None of the previews may alter the fighter. The item case works on the result of CreateCopy(), as the comparison does now. The training and level cases pass the real data, but only as input to the stat rebuild, with the future progress or meta level given as an argument, so training and lvlData are never written. The caller's stats are cloned before the rebuild. No event is raised either, since nothing has happened to the fighter.

Tests should pin down the item case first, with a row whose difference matches the sword's modifier, and the existing power result of 6 next to it. Then a training preview should equal the stats found after a completed training task, and a level preview should equal those after a level-up, including one that promotes. Full training and the last level should both give empty lists. Finally, the fighter's training, level and items, and the stats passed in, should be the same after each question as before it.

@@ -22,6 +22,25 @@
         public int level;
     }
 
+    /// <summary>
+    /// One stat before and after something that has not happened to the fighter yet, without
+    /// global bonuses.
+    /// </summary>
+    public class StatChange
+    {
+        public StatType statType;
+        public float before;
+        public float after;
+
+        /// <summary>
+        /// What the stat gains (or loses, below 0).
+        /// </summary>
+        public float Difference
+        {
+            get { return after - before; }
+        }
+    }
+
     public const int LEVELS_PER_RANK = 5;
     public const int MAX_RANKS_PLAYER = 3;
 
@@ -29,6 +48,10 @@
     private const string ACTIVE_SKILLS_PATH = "Skills/Active/";
     private const string PASSIVE_SKILLS_PATH = "Skills/Passive/";
     private const string RANK_AND_LEVEL_KEY = "RANK_AND_LEVEL";
+    /// <summary>
+    /// A stat that moves by no more than this is rounding and counts as unchanged.
+    /// </summary>
+    private const float STAT_CHANGE_TOLERANCE = 0.001f;
 
     public static FighterManager Instance;
     public static ExperienceModuleGeneric ExpModule;
@@ -97,7 +120,7 @@
         FighterData data = fighter.Data;
         if (_task.type == TaskTypes.TRAINING)
         {
-            data.training = Mathf.Min(data.training + 1, maxTraining);
+            data.training = GetNextTraining(data);
         }
         else if (_task.type == TaskTypes.HEALING)
         {
@@ -208,7 +231,7 @@
     /// </summary>
     public void InitializeFighterStats(FighterStats _stats, FighterData _data, int _metaLevel, Dictionary<StatType, float> _bonus)
     {
-        InitializeFighterStats(_stats, _data, _metaLevel, _bonus, (float)_data.training / maxTraining);
+        InitializeFighterStats(_stats, _data, _metaLevel, _bonus, GetTrainingProgress(_data.training));
     }
 
     /// <summary>
@@ -267,6 +290,46 @@
     /// </summary>
     public int IsFighterBetterEquipped(FighterData _data, FighterStats _stats, EquipableItemDefinition _definition, EquipableItemData _item)
     {
+        return BuildStatsWithItem(_data, _stats, _definition, _item).GetPower(false) - _stats.GetPower(false);
+    }
+
+    /// <summary>
+    /// The stats that would change with _item in its definition's slot instead of what is there
+    /// now, without global bonuses. The fighter itself is left as it is.
+    /// </summary>
+    public List<StatChange> GetItemStatChanges(FighterData _data, FighterStats _stats, EquipableItemDefinition _definition, EquipableItemData _item)
+    {
+        return GetStatChanges(_stats, BuildStatsWithItem(_data, _stats, _definition, _item));
+    }
+
+    /// <summary>
+    /// The stats that one more finished training would change, without global bonuses; none at
+    /// full training. _stats has to be at the fighter's own training progress.
+    /// </summary>
+    public List<StatChange> GetTrainingStatChanges(FighterData _data, FighterStats _stats)
+    {
+        float progress = GetTrainingProgress(GetNextTraining(_data));
+        return GetStatChanges(_stats, BuildPreviewStats(_stats, _data, _data.GetMetaLevel(), progress));
+    }
+
+    /// <summary>
+    /// The stats that the next level-up or promotion would change, without global bonuses; none
+    /// at the last level. The experience for it does not have to be there yet.
+    /// </summary>
+    public List<StatChange> GetLevelUpStatChanges(FighterData _data, FighterStats _stats)
+    {
+        if (IsLastLevel(_data))
+        {
+            return new List<StatChange>();
+        }
+        return GetStatChanges(_stats, BuildPreviewStats(_stats, _data, _data.GetMetaLevel() + 1, _stats.GetProgress()));
+    }
+
+    /// <summary>
+    /// The stats of a copy of the fighter that wears _item in its definition's slot.
+    /// </summary>
+    private FighterStats BuildStatsWithItem(FighterData _data, FighterStats _stats, EquipableItemDefinition _definition, EquipableItemData _item)
+    {
         FighterData equipped = _data.CreateCopy();
         EquipableItemData current = equipped.GetItem(_definition.slotType);
         if (current != null)
@@ -275,9 +338,37 @@
         }
         equipped.AddItem(_item, _definition.slotType);
 
+        return BuildPreviewStats(_stats, equipped, _data.GetMetaLevel(), _stats.GetProgress());
+    }
+
+    /// <summary>
+    /// A copy of _stats rebuilt for that meta level and training progress, without global bonuses.
+    /// </summary>
+    private FighterStats BuildPreviewStats(FighterStats _stats, FighterData _data, int _metaLevel, float _progress)
+    {
         FighterStats stats = _stats.Clone();
-        InitializeFighterStats(stats, equipped, _data.GetMetaLevel(), new Dictionary<StatType, float>(), _stats.GetProgress());
-        return stats.GetPower(false) - _stats.GetPower(false);
+        InitializeFighterStats(stats, _data, _metaLevel, new Dictionary<StatType, float>(), _progress);
+        return stats;
+    }
+
+    /// <summary>
+    /// Only the stats that differ, in the order of _after.
+    /// </summary>
+    private List<StatChange> GetStatChanges(FighterStats _before, FighterStats _after)
+    {
+        List<StatChange> changes = new List<StatChange>();
+        foreach (FighterStats.StatEntry entry in _after.stats)
+        {
+            StatChange change = new StatChange();
+            change.statType = entry.statType;
+            change.before = _before.GetStat(entry.statType).value;
+            change.after = entry.value;
+            if (Math.Abs(change.Difference) > STAT_CHANGE_TOLERANCE)
+            {
+                changes.Add(change);
+            }
+        }
+        return changes;
     }
     #endregion
 
@@ -289,6 +380,22 @@
     {
         _data.normalizedHealth = Mathf.Clamp01(_normalizedHealth);
         if (OnHealthModified != null) OnHealthModified(_data, _data.normalizedHealth);
+    }
+
+    /// <summary>
+    /// The fighter's training level after one more finished training, up to full training.
+    /// </summary>
+    private int GetNextTraining(FighterData _data)
+    {
+        return Mathf.Min(_data.training + 1, maxTraining);
+    }
+
+    /// <summary>
+    /// The stats' training progress at that training level, 1 at full training.
+    /// </summary>
+    private float GetTrainingProgress(int _training)
+    {
+        return (float)_training / maxTraining;
     }
 
     public void SetTrainingLost(FighterData _data, DateTime _date)
